A client that wants the bank account for the same customer in a second currency, or at a second third system, must put together a whole new request and restate the account id and trade password. The alternative is to overwrite the request it already has. Let an existing bank account query give a separate request for another currency or another third system. The original must stay untouched, and nothing message-specific from its base fields may carry over.

A bank account query has two halves. The internal account id and trade password say who is asking; CurrencyID and ThirdSystemId say which bank account is meant. Today the class offers only a getter and a setter per slot, so it has no notion of keeping the first half while changing the second. Someone who assigns CurrencyID on a request already in hand changes that very object, because the setter writes straight into slot 7 through SetStaticFieldValue. The other route is a new request with every slot filled again, where a forgotten ThirdSystemId quietly alters the question.

I want two public methods, ForCurrency and ForThirdSystem, each replacing one selector and keeping the other. A single method taking both would make callers pass the unchanged value back in, which is exactly the restating I want to remove. Both lean on one private helper that creates the request and fills the four slots, so the rule about what carries over lives in one place. The existing NewObject hook is no substitute: it returns an empty request typed as object and is protected.

The helper deliberately copies only the four fields this message owns. The base slots describe an individual message, probably things like its sequence or session, and a second query should not go out wearing the first one's values. The new request therefore has whatever base state the parameterless constructor gives it, and the caller prepares it for sending like any other new request. That is worth saying in the method comment, since someone could otherwise expect a full duplicate.

Take a request with CurrencyID holding CNY and ThirdSystemId holding B1. Today, assigning a USD field to CurrencyID leaves one object that reads USD and B1, and the CNY query is gone. With the new method, ForCurrency given the USD field returns a second object that reads USD and B1 with the same account id and password, while the first still reads CNY and B1. Calling ForThirdSystem with B2 on the first gives CNY and B2.

Unset fields need some care. A getter returns null for an empty slot, and I would rather not depend on how SetStaticFieldValue treats a null, so the helper skips the assignment and the slot stays as a new request has it. Passing null to either method thus yields a request without that selector. I compare through object so that any equality operator on the field types cannot interfere. The field objects themselves are shared between the two requests, not cloned; replacing a field on one leaves the other alone, but altering a shared field object in place would show in both, and the comment states this.

Nothing changes on the wire: the methods carry no data member attribute, the code and tags stay as they are, and DefaultWindow's use of the parameterless constructor is unaffected. Tests should pin down that the original keeps its four fields, that only the chosen selector differs in the result, that null leaves a selector unset, and that a base field set on the original does not appear on the derived request.

@@ -2,7 +2,8 @@
  * Defines the request message for code 31001, carrying an internal account id, a trade password, a
  * currency id and a third-system id in StaticFields slots 5 to 8. Its static constructor registers
  * the base tags and then these four tags once. Its code pairs with QRYBankAccountANS, whose code
- * is one higher.
+ * is one higher. ForCurrency and ForThirdSystem derive a separate request for the same account with
+ * one selector replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=7)] public QUABETRO.StringField CurrencyID { get { return (StringField)this.StaticFields[7]; } set { this.SetStaticFieldValue(7, value); } }
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=8)] public QUABETRO.StringField ThirdSystemId { get { return (StringField)this.StaticFields[8]; } set { this.SetStaticFieldValue(8, value); } }
+
+        /// <summary>
+        /// Returns a new request for the same account and third system in another currency; null
+        /// leaves the currency unset. Base fields are not carried over, and this request is not
+        /// changed. The kept field objects are shared by both requests.
+        /// </summary>
+        public QRYBankAccountREQ ForCurrency(QUABETRO.StringField currencyID)
+        {
+            return this.NewForSameAccount(currencyID, this.ThirdSystemId);
+        }
+
+        /// <summary>
+        /// Same as ForCurrency, but keeps the currency and replaces the third-system id.
+        /// </summary>
+        public QRYBankAccountREQ ForThirdSystem(QUABETRO.StringField thirdSystemId)
+        {
+            return this.NewForSameAccount(this.CurrencyID, thirdSystemId);
+        }
 
 
         static QRYBankAccountREQ()
@@ -53,5 +72,16 @@
         /// type.
         /// </summary>
         protected override object NewObject() { return new QRYBankAccountREQ(); }
+
+        private QRYBankAccountREQ NewForSameAccount(StringField currencyID, StringField thirdSystemId)
+        {
+            QRYBankAccountREQ req = new QRYBankAccountREQ();
+            // Unset fields are skipped, so their slots stay as a new request has them.
+            if ((object)this.InternalAcctId != null) { req.InternalAcctId = this.InternalAcctId; }
+            if ((object)this.TradePwd != null) { req.TradePwd = this.TradePwd; }
+            if ((object)currencyID != null) { req.CurrencyID = currencyID; }
+            if ((object)thirdSystemId != null) { req.ThirdSystemId = thirdSystemId; }
+            return req;
+        }
     }
 }
